While a position is being rolled, its state text only names the phase. It reads the same whether none or nearly all of the old lots are closed, so someone watching a large roll cannot tell whether it is moving or stuck. During the processing phase, the state text should also say how many of the booked old lots are closed and, in the mode that reopens lots as it exits, how many new ones are open. It should refresh as those counts change. Outside that phase, or once the quantity is overwritten, the text should stay as it is today.

StateText has two outcomes today. With ProcessState at None it gives the description of State, and otherwise it gives the description of ProcessState and nothing more. Its declared dependencies are State and ProcessState, so a change in the remaining lots has no direct route into it. For the whole closing phase the text is one fixed string.

The counts cannot simply be read off the existing fields. BeginSwitchInventory sets BookingQuantity to -RealQuantity and, in OneExitOntEntery mode, sets NewQuantity to RealQuantity. Both are remaining amounts. Callers check BookingQuantity against zero and report opened lots through AlreadySwitchNew, so both presumably shrink toward zero as fills arrive. Once they have moved, nothing records where they started, and a remainder of 3 could come from a roll of 5 or of 50. The missing piece is the starting size.

I therefore keep the starting size when the roll begins. SwitchQuantity holds the signed position that was booked, and _switchNewQuantity holds the signed amount to reopen, which stays zero unless the mode reopens lots. I prefer this to using RealQuantity as the total, because RealQuantity is the live position and is itself overwritten in SetQuantity. I also prefer it to asking SwitchInventory for its mode when the text is built, since the schedule could be replaced during a roll and the text would then describe something the roll never started.

Keeping the signs makes the arithmetic simple. BookingQuantity is the negated position, so SwitchQuantity + BookingQuantity is zero at the start and its size is the number of closed lots afterwards. NewQuantity carries the same sign as the position, so the opened count is the size of _switchNewQuantity - NewQuantity. Taking Math.Abs of each remainder first and then subtracting would miscount if a fill went past zero, whereas the signed sum still gives the true number closed.

Take a long position of 5. At the start BookingQuantity is -5, and when it reaches -3 the present StateText is the same bare phase description in both cases. With the change, the suffix after that description is 平倉 0/5 at first and 平倉 2/5 later. If the mode also reopens lots and NewQuantity has gone from 5 to 4, the suffix becomes 平倉 2/5 新倉 1/5. For a short position of 4, the start is -4 and BookingQuantity is 4; when it falls to 3 the sum is -1 and the text shows 平倉 1/4.

The suffix appears only while ProcessState is Processing. The later new-entry phase probably clears NewQuantity as it starts, and a cleared remainder would look like a completed reopening, so claiming a count there would be a guess. In that phase StateText keeps the plain description. A roll begun on a flat position has SwitchQuantity at zero, and that also yields no suffix, which avoids showing 0/0.

SetQuantity needs attention because it zeroes BookingQuantity without any lot having been closed. Left alone, a roll of 5 would suddenly read 5/5. I drop the progress there, and I do it before BookingQuantity is zeroed, because that assignment raises a notification and a bound view could otherwise pick up the false 5/5 for a moment. EndSwitchInventory drops it as well, so the next roll starts with no leftover total and no leftover reopen amount.

Order matters in BeginSwitchInventory for the same reason. SwitchQuantity is assigned last, after BookingQuantity, NewQuantity and _switchNewQuantity. Until then it is zero and the suffix is empty, so no intermediate notification can combine a new total with an old remainder. Its setter raises the change once everything agrees. SwitchProgressText declares its dependency on ProcessState, SwitchQuantity, BookingQuantity and NewQuantity, and StateText depends on SwitchProgressText. This relies on the attribute being followed through more than one level, which it probably is, though I still want to check it on a bound grid.

I leave the counts in the unit BookingQuantity already uses and do no conversion for display. The callers that start a roll are on the futures side, where that unit should be lots. I also put the result into StateText instead of offering only a separate property, because any view already showing that text then gains the counts without being touched. The cost is that code comparing StateText to an exact phase description would stop matching, so that is worth a search; ProcessState remains the proper thing to compare.

Tests should pin down the long 5 and short 4 cases at the start and after a partial close, with and without the reopening mode. They should also check that SetQuantity during a roll returns the plain description, that EndSwitchInventory followed by a second roll of another size shows the new total, and that a flat position never shows a suffix. One more should listen for PropertyChanged and confirm that StateText is announced when BookingQuantity moves.

@@ -333,8 +333,25 @@
             }
         }
 
+        /// <summary>
+        /// Signed position booked when the running roll began, in the same unit as
+        /// BookingQuantity; 0 when there is no roll progress to show.
+        /// </summary>
+        public int SwitchQuantity
+        {
+            get => _switchQuantity;
+            private set
+            {
+                _switchQuantity = value;
+                OnPropertyChangedExt(nameof(SwitchQuantity));
+            }
+        }
+
         private int _bookingQuantity;
         private int _newQuantity;
+        private int _switchQuantity;
+        // Signed amount to reopen when the roll began; 0 when the mode does not reopen lots.
+        private int _switchNewQuantity;
         private SwitchInventoryGroup _switchInventoryGroup;
         private SwitchMonthGroupList _switchMonthGroupList;
 
@@ -395,7 +412,42 @@
         
         [PropertyChanged.ChangeDependOnAttribute(nameof(State))]
         [PropertyChanged.ChangeDependOnAttribute(nameof(ProcessState))]
-        public string StateText => ProcessState == EProcessState.None? State.GetEnumDescription() : ProcessState.GetEnumDescription();
+        [PropertyChanged.ChangeDependOnAttribute(nameof(SwitchProgressText))]
+        public string StateText
+        {
+            get
+            {
+                if (ProcessState == EProcessState.None)
+                    return State.GetEnumDescription();
+
+                string text = ProcessState.GetEnumDescription();
+                string progress = SwitchProgressText;
+                return progress == "" ? text : $"{text} {progress}";
+            }
+        }
+
+        /// <summary>
+        /// Closed and reopened lots of the running roll, such as "平倉 2/5 新倉 1/5"; empty outside
+        /// Processing or when no starting amount is known.
+        /// </summary>
+        [PropertyChanged.ChangeDependOnAttribute(nameof(ProcessState))]
+        [PropertyChanged.ChangeDependOnAttribute(nameof(SwitchQuantity))]
+        [PropertyChanged.ChangeDependOnAttribute(nameof(BookingQuantity))]
+        [PropertyChanged.ChangeDependOnAttribute(nameof(NewQuantity))]
+        public string SwitchProgressText
+        {
+            get
+            {
+                if (ProcessState != EProcessState.Processing || SwitchQuantity == 0)
+                    return "";
+
+                // BookingQuantity has the opposite sign of SwitchQuantity, so the sum is what has closed.
+                string text = $"平倉 {Math.Abs(SwitchQuantity + BookingQuantity)}/{Math.Abs(SwitchQuantity)}";
+                if (_switchNewQuantity != 0)
+                    text += $" 新倉 {Math.Abs(_switchNewQuantity - NewQuantity)}/{Math.Abs(_switchNewQuantity)}";
+                return text;
+            }
+        }
 
 
         [PropertyChanged.ChangeDependOnAttribute(nameof(SwitchInventory))]
@@ -590,6 +642,8 @@
         public void SetQuantity(int qty)
         {
             RealQuantity = qty;
+            // Cleared before the booking, so that a zero booking is not shown as a finished close.
+            ClearSwitchProgress();
             BookingQuantity = 0;
         }
 
@@ -616,7 +670,10 @@
                 if (SwitchInventory?.SwitchMode == SiSwitchMode.OneExitOntEntery)
                 {
                     NewQuantity = RealQuantity;
+                    _switchNewQuantity = RealQuantity;
                 }
+                // Set last: the progress text stays empty until every amount is in place.
+                SwitchQuantity = RealQuantity;
             }
         }
 
@@ -639,6 +696,16 @@
         internal void EndSwitchInventory()
         {
             ProcessState = EProcessState.None;
+            ClearSwitchProgress();
+        }
+
+        /// <summary>
+        /// Forgets the starting amounts of the roll, which empties SwitchProgressText.
+        /// </summary>
+        private void ClearSwitchProgress()
+        {
+            _switchNewQuantity = 0;
+            SwitchQuantity = 0;
         }
 
         private EInventoryStatus CheckInventoryStatus()
